The rule that a polygon closes from its last point back to its first is spelled out separately, and in different forms, where rays are built from a layer polygon and where polygon edges are analysed. The ray code even repeats the whole ray construction for the closing edge. State the rule once, so the two cannot drift apart. Rays and edge types must stay exactly as they are.

Both MakeRayListFromPolygon and AnalysePolygonEdges walk a closed polygon edge by edge, and each decides for itself which point ends the current edge. The ray loop asks whether i is below Count - 1 and has two full branches. These differ only in whether p2 comes from Item(i + 1) or Item(0), while the EqRay call with its eight arguments is copied word for word. The analysis loop asks the opposite question, whether i equals Count - 1, and assigns nextPoint in two branches. It is one rule in two notations, and a change to how a ray is tagged would have to be made twice within a single loop.

I want the rule to live in one small private method that takes the polygon and the index of the edge's start point and returns the end point. The ray loop then reads p1, asks for p2 and adds one ray, and the declaration of ray ahead of the loop is no longer needed. The analysis loop gets nextPoint in a single statement. A conditional expression inside each loop would be shorter still, but it would leave the closing rule written twice, which is the very thing I want to remove. A remainder on Count is another option. I prefer the plain comparison because it reads the same way as the existing ray loop and adds no arithmetic on Count beyond what is already there.

Take a polygon with the points (0,0,0), (5,0,0) and (5,3,0). At i = 0 the present ray loop finds 0 < 2 and builds the ray from (0,0,0) to (5,0,0). At i = 2 the test fails, so it takes Item(0) and builds the ray from (5,3,0) back to (0,0,0). With the shared method, index 0 yields Item(1) and index 2 yields Item(0), so the same three rays come out in the same order, each tagged with the iTyp of p1. In the analysis loop, i = 2 equals Count - 1 today and gives point 0 as nextPoint, and the shared method gives the same point.

The edge cases hold as well. An empty polygon never enters the ray loop, so the new method is not asked for a point that does not exist. A polygon with a single point gives one ray from that point to itself, both today and afterwards, because 0 < 0 is false and Item(0) is returned. The order of access stays the same too: p1 is fetched before p2, and each edge makes as many Item calls as before.

Signatures stay as they are, so callers have nothing to adapt. The command that adjusts a layer point by hand uses both methods, which makes agreement on the closing edge worth protecting. A test should pin down the last edge above all: for three points, three rays with the third ending at point 0, and in the analysis the type of the closing edge judged against point 0.

@@ -598,6 +598,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the end point of the edge that starts at index. The polygon counts as closed, so
+        /// the last point is followed by point 0.
+        /// </summary>
+        private static MCppLink.PolyPointW GetEdgeEndPoint(MCppLink.PolygonW poly, int index)
+        {
+            if (index < poly.Count - 1)
+                return poly.Item(index + 1);
+            return poly.Item(0);
+        }
+
         internal static List<EqRay> MakeRayListFromPolygon(MCppLink.NCTreeStructW tree, int layerID)
         {
             try
@@ -621,24 +632,13 @@
                     polygonL.Trans(tree.NODE_GetCurrentMatrix());
 
                 List<EqRay> rays = new List<EqRay>();
-                EqRay ray;
                 // Builds one ray per edge, closing with the edge from the last point back to the
                 // first, so n points give n rays. Each ray is tagged with its start point's iTyp.
                 for (int i = 0; i < polygonL.Count; i++)
                 {
-                    if (i < polygonL.Count - 1)
-                    {
-                        MCppLink.PolyPointW p1 = polygonL.Item(i);
-                        MCppLink.PolyPointW p2 = polygonL.Item(i + 1);
-                        ray = new EqRay(true, p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z, p1.iTyp);
-                    }
-                    else
-                    {
-                        MCppLink.PolyPointW p1 = polygonL.Item(i);
-                        MCppLink.PolyPointW p2 = polygonL.Item(0);
-                        ray = new EqRay(true, p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z, p1.iTyp);
-                    }
-                    rays.Add(ray);
+                    MCppLink.PolyPointW p1 = polygonL.Item(i);
+                    MCppLink.PolyPointW p2 = GetEdgeEndPoint(polygonL, i);
+                    rays.Add(new EqRay(true, p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z, p1.iTyp));
                 }
 
                 return rays;
@@ -722,11 +722,7 @@
                 // when setTypToNext is set, so each point is written exactly once.
                 for (int i = 0; i < poly.Count; i++)
                 {
-                    MCppLink.PolyPointW nextPoint;
-                    if (i == poly.Count - 1)
-                        nextPoint = poly.Item(0);
-                    else
-                        nextPoint = poly.Item(i + 1);
+                    MCppLink.PolyPointW nextPoint = GetEdgeEndPoint(poly, i);
 
                     MCppLink.PolyPointW p;
                     if (setTypToNext)
